A susceptibility result is edited as loose fields. A child row can sit in a parent's list without its key, a suggested interpretation must be copied by hand, and a resistance mechanism can be flagged confirmed with no date or user.

Let callers build, interpret and confirm a result as one unit. Children should take the parent's key, including one assigned later, and rows owned by another antibiogram should be refused. Accepting suggestions in bulk must not overwrite an existing interpretation. The first full confirmation stands until withdrawn. Callers should also be able to find overridden interpretations and active rows still pending. Existing properties, constructors and column mappings must keep working unchanged.

The three classes describe one clinical object, but today they only hold its values. The comment on the child lists says it outright: adding a child does not set its ResultadoAntibiogramaId. The comment on the interpretation strings says nothing copies one into the other, and the summary of ResultadoMecanismoResistencia says nothing keeps the confirmation flag, date and user consistent. These are three forms of one gap: values that belong together can only be moved one at a time.

The key is the most basic case. Take a new ResultadoAntibiograma with Id null and one reading added straight to ResultadosAntibiotico. If the parent is then given Id 7, the reading still has ResultadoAntibiogramaId null, because the list is an ordinary List and Id is an ordinary auto-property. Whoever saves the reading has to remember to copy the 7 across. With AgregarResultadoAntibiotico followed by AsignarId(7), both the parent and the reading carry 7.

I need both operations, because the parent may or may not have its key when the children arrive. If it already has Id 7, adding the child copies 7 at once. If Id is null, the child takes null and AsignarId fills it in later. Handling only the first case would leave out new results, which is probably where the mistake is easiest to make.

Another route would be to put the propagation in the Id setter, or to swap the lists for a collection that reacts to additions. I don't want either. Setters are probably used by whatever fills these records from AliasDb columns, and a setter that reaches into children would act during loading. Changing the list type could also break callers that assign a List. Explicit methods leave every present path doing what it does now.

For the same reason I am adding methods and not computed properties. DbFilter refers to ResultadoAntibiograma and ResultadoAntibiotico by class name in strings, so some code probably inspects these types by reflection. A new public property could turn up in a mapping or a serialized payload, while a method very likely does not. The class names, the tagged properties and the constructor signatures all stay put.

I also leave the child's ResultadoAntibiograma object alone when a reading is added. Filling it would be tempting, but the parent lists the child and the child would then refer to the parent, and that cycle can trouble a serializer. The numeric key is what relates the rows, so copying the key is enough, and the method's comment says so.

A child that already carries a key needs care. If a reading has ResultadoAntibiogramaId 8 and is added to the parent with Id 7, overwriting 8 would quietly move a clinical reading from one antibiogram to another. I throw InvalidOperationException instead. The same applies when the parent has no Id yet: a reading that says 8 already belongs somewhere, and replacing that with null would lose information. A child with no key, or with the matching key, is accepted.

AsignarId follows the same rule. It refuses to replace a different key the parent already has, and it checks every child in both lists before it writes anything, so a refusal leaves the parent and children as they were. Calling it again with the same number is harmless, and it is useful when the Id came in through the setter and some children were added directly. Code that really wants to move rows can still use the plain setters.

For interpretations, accepting a single suggestion is a deliberate act, so AceptarInterpretacionSugerida replaces whatever Interpretacion holds. A blank suggestion is no suggestion: the method returns false and leaves the reading as it is. The bulk form must be more cautious, since nobody looks at each row. It works only on readings that have no interpretation yet, and it returns how many it filled.

A concrete example: three active readings have the suggestions "S", "R" and null, and the second already has Interpretacion "I". Today the first stays uninterpreted until someone copies the string. With AceptarInterpretacionesSugeridas the first becomes "S", the second keeps "I", the third stays empty, and the result is 1. InterpretacionDifiereDeSugerida is then true only for the second. I compare after trimming and without regard to case, so "s" against "S" does not count as an override.

Confirmation is where a half-filled state matters most. The three properties can now hold Confirmada true with FechaConfirmacion and ConfirmadaPor both null, which claims a confirmation nobody signed. Confirmar writes all three values together. EstaConfirmada asks for all three, so such a half-filled record reads as not confirmed, and Confirmar can complete it. If the record is fully confirmed by user 12, a later call for user 15 returns false and keeps user 12 and the original date. AnularConfirmacion is the explicit way to start over: it sets the flag to false and clears the date and the user.

I take the confirmation date as a parameter and do not read the clock inside the class. The caller knows whether it works in local time or UTC, and a passed value is easy to test. I also leave ModificadoPor and FechaModificacion to the caller. I can't tell from these records who is meant to maintain them, and a partial guess would add another inconsistency to the ones I am fixing.

The pending queries skip rows whose Activo is false, since a withdrawn row should not hold up a result. A null Activo counts as active, because the parameterless constructor leaves it null and a freshly built row should not vanish from the pending list. Each query returns a new list, so a caller can go through it while changing the rows. The filtering needs System.Linq, which has to be imported.

The comments have to move with the behaviour. The ones that say nothing links the children, the interpretations or the confirmation values would become misleading, so they should name the methods that do it and still warn that the plain setters and direct list additions do not. Tests should pin key propagation before and after the Id is known, refusal of a foreign child with no partial writes, the interpretation example with its count of 1, and the confirmation sequence of confirm, repeat, withdraw and confirm again.

@@ -3,10 +3,13 @@
  * ties together a result, an organism and an antibiogram, and owns lists of ResultadoAntibiotico
  * and ResultadoMecanismoResistencia rows; each child points back to it through the shared
  * RESANT_Id name. Each class pairs raw keys with untagged navigation objects, and the constructors
- * fill only scalar values, so callers populate objects and lists separately.
+ * fill only scalar values, so callers populate objects and lists separately. The Agregar methods
+ * and AsignarId keep the shared key aligned between parent and children, and the interpretation
+ * and confirmation methods move related values together; the plain setters do neither.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace proactive.DTO
 {
@@ -17,6 +20,10 @@
 	[AliasDb("RESANT_ResultadoAntibiograma")]
 	public class ResultadoAntibiograma
 	{
+		/// <summary>
+		/// Setting this property changes only the parent; use AsignarId to give the key to the
+		/// child rows as well.
+		/// </summary>
 		[AliasDb("RESANT_Id")]
 		public long? Id { get; set; }
 
@@ -54,7 +61,8 @@
 
 		/// <summary>
 		/// Both child lists start empty rather than null, so code can iterate or add without a null
-		/// check; adding a child does not set its ResultadoAntibiogramaId.
+		/// check. Adding a child directly to a list does not set its ResultadoAntibiogramaId;
+		/// AgregarResultadoAntibiotico and AgregarMecanismoResistencia do.
 		/// </summary>
 		public List<ResultadoAntibiotico> ResultadosAntibiotico { get; set; } = new List<ResultadoAntibiotico>();
 		public List<ResultadoMecanismoResistencia> ResultadosMecanismoResistencia { get; set; } = new List<ResultadoMecanismoResistencia>();
@@ -72,6 +80,89 @@
 			Activo = activo;
 		}
 
+		/// <summary>
+		/// Adds an antibiotic reading and gives it this record's key. The reading's
+		/// ResultadoAntibiograma object is not set, so no circular reference is created.
+		/// </summary>
+		public void AgregarResultadoAntibiotico(ResultadoAntibiotico resultado)
+		{
+			ValidarPertenencia(resultado.ResultadoAntibiogramaId, Id);
+			resultado.ResultadoAntibiogramaId = Id;
+			ResultadosAntibiotico.Add(resultado);
+		}
+
+		/// <summary>
+		/// Adds a resistance-mechanism finding and gives it this record's key.
+		/// </summary>
+		public void AgregarMecanismoResistencia(ResultadoMecanismoResistencia resultado)
+		{
+			ValidarPertenencia(resultado.ResultadoAntibiogramaId, Id);
+			resultado.ResultadoAntibiogramaId = Id;
+			ResultadosMecanismoResistencia.Add(resultado);
+		}
+
+		/// <summary>
+		/// Sets the key of this record and of every child row. Everything is checked before
+		/// anything is written, so a refused call leaves all the records as they were.
+		/// </summary>
+		public void AsignarId(long id)
+		{
+			if (Id.HasValue && Id != id)
+			{
+				throw new InvalidOperationException("El antibiograma ya tiene otro identificador.");
+			}
+			foreach (var resultado in ResultadosAntibiotico)
+			{
+				ValidarPertenencia(resultado.ResultadoAntibiogramaId, id);
+			}
+			foreach (var resultado in ResultadosMecanismoResistencia)
+			{
+				ValidarPertenencia(resultado.ResultadoAntibiogramaId, id);
+			}
+
+			Id = id;
+			foreach (var resultado in ResultadosAntibiotico)
+			{
+				resultado.ResultadoAntibiogramaId = id;
+			}
+			foreach (var resultado in ResultadosMecanismoResistencia)
+			{
+				resultado.ResultadoAntibiogramaId = id;
+			}
+		}
+
+		/// <summary>
+		/// Readings that still lack an interpretation. Only rows with Activo false are skipped.
+		/// </summary>
+		public List<ResultadoAntibiotico> ObtenerAntibioticosSinInterpretar()
+		{
+			return ResultadosAntibiotico.Where(r => r.Activo != false && !r.TieneInterpretacion()).ToList();
+		}
+
+		/// <summary>
+		/// Findings without a full confirmation. Only rows with Activo false are skipped.
+		/// </summary>
+		public List<ResultadoMecanismoResistencia> ObtenerMecanismosSinConfirmar()
+		{
+			return ResultadosMecanismoResistencia.Where(r => r.Activo != false && !r.EstaConfirmada()).ToList();
+		}
+
+		/// <summary>
+		/// Accepts the suggestion of each reading that has no interpretation yet and returns how
+		/// many were filled; existing interpretations are never replaced.
+		/// </summary>
+		public int AceptarInterpretacionesSugeridas()
+		{
+			return ObtenerAntibioticosSinInterpretar().Count(r => r.AceptarInterpretacionSugerida());
+		}
+
+		private static void ValidarPertenencia(long? clave, long? propietario)
+		{
+			if (clave.HasValue && clave != propietario)
+			{
+				throw new InvalidOperationException("El resultado pertenece a otro antibiograma.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -85,6 +176,9 @@
 		[AliasDb("RESATB_Id")]
 		public long? Id { get; set; }
 
+		/// <summary>
+		/// Filled by AgregarResultadoAntibiotico or AsignarId on the parent.
+		/// </summary>
 		[AliasDb("RESANT_Id")]
 		public long? ResultadoAntibiogramaId { get; set; }
 
@@ -104,8 +198,8 @@
 		public string ResultadoValor { get; set; }
 
 		/// <summary>
-		/// InterpretacionSugerida and Interpretacion are independent strings; nothing here copies
-		/// one into the other, so each must be set on its own.
+		/// InterpretacionSugerida and Interpretacion are independent strings; setting one never
+		/// changes the other. AceptarInterpretacionSugerida copies the suggestion on request.
 		/// </summary>
 		[AliasDb("RESATB_InterpretacionSugerida")]
 		public string InterpretacionSugerida { get; set; }
@@ -170,12 +264,41 @@
 			ModificadoPor = modificadoPor;
 			Activo = activo;
 		}
+
+		public bool TieneInterpretacion()
+		{
+			return !string.IsNullOrWhiteSpace(Interpretacion);
+		}
+
+		/// <summary>
+		/// Makes the suggestion the interpretation, replacing any present one. Returns false and
+		/// changes nothing when there is no suggestion.
+		/// </summary>
+		public bool AceptarInterpretacionSugerida()
+		{
+			if (string.IsNullOrWhiteSpace(InterpretacionSugerida))
+			{
+				return false;
+			}
+			Interpretacion = InterpretacionSugerida;
+			return true;
+		}
+
+		/// <summary>
+		/// True when both strings are present and differ, ignoring case and outer spaces.
+		/// </summary>
+		public bool InterpretacionDifiereDeSugerida()
+		{
+			return TieneInterpretacion()
+				&& !string.IsNullOrWhiteSpace(InterpretacionSugerida)
+				&& !string.Equals(Interpretacion.Trim(), InterpretacionSugerida.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
 	/// One resistance-mechanism finding under a ResultadoAntibiograma. The confirmation flag, date
-	/// and confirming user are stored as three separate values, and nothing here keeps them
-	/// consistent.
+	/// and confirming user are stored as three separate values; Confirmar and AnularConfirmacion
+	/// change them together, while the setters and the constructor do not check them.
 	/// </summary>
 	[AliasDb("RESMRS_ResultadoMecanismoResistencia")]
 	public class ResultadoMecanismoResistencia
@@ -186,6 +309,9 @@
 		[AliasDb("MRS_Id")]
 		public long? MecanismoResistenciaId { get; set; }
 
+		/// <summary>
+		/// Filled by AgregarMecanismoResistencia or AsignarId on the parent.
+		/// </summary>
 		[AliasDb("RESANT_Id")]
 		public long? ResultadoAntibiogramaId { get; set; }
 
@@ -195,6 +321,9 @@
 		[AliasDb("RESMRS_FechaConfirmacion")]
 		public DateTime? FechaConfirmacion { get; set; }
 
+		/// <summary>
+		/// The stored flag alone; EstaConfirmada also requires the date and the user.
+		/// </summary>
 		[AliasDb("RESMRS_Confirmada")]
 		public bool? Confirmada { get; set; }
 
@@ -237,5 +366,37 @@
 			Activo = activo;
 		}
 
+		public bool EstaConfirmada()
+		{
+			return Confirmada == true && FechaConfirmacion.HasValue && ConfirmadaPor.HasValue;
+		}
+
+		/// <summary>
+		/// Records the confirmation with its user and date. A full confirmation is kept as it is
+		/// and the method returns false; an incomplete one is overwritten. ModificadoPor and
+		/// FechaModificacion are left to the caller.
+		/// </summary>
+		public bool Confirmar(long usuarioId, DateTime fecha)
+		{
+			if (EstaConfirmada())
+			{
+				return false;
+			}
+			Confirmada = true;
+			FechaConfirmacion = fecha;
+			ConfirmadaPor = usuarioId;
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the confirmation and clears its user and date, so it can be confirmed again.
+		/// </summary>
+		public void AnularConfirmacion()
+		{
+			Confirmada = false;
+			FechaConfirmacion = null;
+			ConfirmadaPor = null;
+		}
+
 	}
 }
